The color tool only changes an element's projection lines. In a shaded or section view that is barely noticeable, because faces and cut geometry keep their old look. Each call also discards whatever graphic overrides the element already has in the view, such as halftone or line weight.

Clients should be able to ask, optionally, for the element's surfaces and its cut geometry to take the color too. Requests that don't ask should still color projection lines only. Overrides unrelated to the request should survive. If the document has no solid fill to color faces with, return a clear error and change nothing.

The override step builds a brand new OverrideGraphicSettings, sets one property on it, the projection line color, and hands it to SetElementOverrides on the active view. That has two consequences. The color reaches only the projected edges of the element, and everything else the view holds for that element is replaced by defaults, because the settings object passed in is the whole override and not an increment on top of the old one.

The first consequence makes the tool weak in ordinary use. In a shaded plan or a 3D view, an element with recolored edges still has faces in their old appearance, and in a section the cut outline and cut face stay as they were. A client that asks for a red wall probably expects something that reads as red, so the request needs a way to say how far the color should go.

The second consequence matters more once there are several parts to color. If a client first fills the surfaces and later sends another color for the lines, a fresh settings object would erase the fill. So the starting point has to be GetElementOverrides for the same element on the same view, with only the requested parts changed on the returned object. This is a deliberate difference for today's calls as well: anyone who relies on a color call to wipe other overrides no longer gets that, but losing halftone as a side effect of coloring is hard to defend.

For the request itself I prefer two optional booleans, one for surfaces and one for cut geometry, both defaulting to false. A single text parameter naming the target would need parsing and its own error for unknown words, and it would be awkward to express both parts at once. With the booleans, a call that passes only an id and a color is still valid and still sets only the projection line color. False means the part is left alone, not that it is cleared, and that fits with preserving existing overrides.

The tool hands its inputs from ColorElement to Execute through fields, so the two flags travel the same way. They have to be assigned on every call, including when they are false; otherwise a flag from an earlier request could leak into a later one on the same instance. Assigning them next to the id and color, just before ProcessRequest, takes care of that.

Faces are less direct than lines. A surface or cut face takes an override color through a fill pattern, so setting the pattern color alone would tint whatever pattern happens to apply, or show nothing if there is none. I need the solid fill pattern of the document, which I find by collecting the FillPatternElement instances and taking the first whose pattern reports IsSolidFill. Matching by name would be fragile, since pattern names can differ between localized templates. I also set the foreground pattern visible, because the preserved overrides may have it hidden, and then the requested color would be applied but never seen.

A document might contain no solid fill, for instance after an unusual cleanup. The lookup therefore runs before the transaction is opened, and only when one of the flags is set. If it finds nothing, Execute returns an error through HandleError saying so, and the view is untouched, projection lines included. Doing the lookup inside the inner try would end in the generic "Failed to color the element." message, which tells the client nothing useful. A plain line request never needs the pattern and cannot fail for lack of one.

Take element 12345, which already has halftone on in the active view, and a call with red (255, 0, 0) and nothing else. Under the present lines the stored override ends up with red projection lines and halftone off, since the new settings object never had it. Under the new lines the stored override has red projection lines and halftone still on, and surfaces and cut geometry are as they were.

Now take the same element with red and the surface option on. At present there is no way to express this, and the closest call colors the edges alone. With the new lines the projection line color is red, and the surface foreground pattern is the solid fill, red and visible, while the cut settings stay whatever they were. If the cut option is on as well, the cut line color and the cut foreground pattern get the same treatment.

Some limits remain. An existing transparency override is kept, so a filled surface can look paler than the raw color; I regard that as respecting what the user set. Elements whose category is never cut probably just ignore the cut settings, but that still has to be checked in a live view. The comments describing the tool's scope and the default settings also have to change, because they would otherwise describe the old behavior.

Tests need a real document. They should pin down that a call without options preserves a halftone override and leaves surface and cut settings alone, that each option touches only its own part, that a second call for lines keeps an earlier surface fill, and that a call with an option followed by one without does not fill anything new. One more case is a document without a solid fill, where the option yields an error and the overrides read back unchanged, while a plain call still succeeds.

@@ -1,11 +1,13 @@
 /*
- * Lets a client override the projection line color of one element in the active view. ColorElement
- * checks the color, stores the id and color in fields and calls ProcessRequest. Execute later
- * reads those fields and applies the override inside a transaction.
+ * Lets a client override the color of one element in the active view. Projection lines are always
+ * colored, surfaces and cut geometry only on request. ColorElement checks the color, stores the
+ * request in fields and calls ProcessRequest. Execute later reads those fields and applies the
+ * override inside a transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using ModelContextProtocol.Server;
@@ -27,6 +29,8 @@
         /// </summary>
         private long m_elementId;
         private Autodesk.Revit.DB.Color m_color;
+        private bool m_colorSurfaces;
+        private bool m_colorCut;
 
         [McpServerTool(
             Name = "colorElement",
@@ -35,7 +39,9 @@
         [Description("Set a color for a Revit element in the active view.")]
         public Dictionary<string, object> ColorElement(
             [Description("The element's ID")] long elementId,
-            [Description("The color to apply to the element")] Autodesk.Revit.DB.Color color)
+            [Description("The color to apply to the element")] Autodesk.Revit.DB.Color color,
+            [Description("Also fill the element's surfaces with the color")] bool colorSurfaces = false,
+            [Description("Also color the element's cut lines and fill its cut faces")] bool colorCut = false)
         {
             if (color == null)
             {
@@ -43,6 +49,8 @@
             }
             m_elementId = elementId;
             m_color = color;
+            m_colorSurfaces = colorSurfaces;
+            m_colorCut = colorCut;
             return ProcessRequest();
         }
 
@@ -60,16 +68,44 @@
                     return HandleError($"Element with ID {m_elementId} not found.");
                 }
 
+                // Faces take a color only through a fill pattern, so the solid one is looked up
+                // before the transaction opens. Line-only requests do not need it.
+                FillPatternElement solidFill = null;
+                if (m_colorSurfaces || m_colorCut)
+                {
+                    solidFill = FindSolidFillPattern(doc);
+                    if (solidFill == null)
+                    {
+                        return HandleError("The document has no solid fill pattern to color faces with.");
+                    }
+                }
+
                 using (Transaction transaction = new Transaction(doc, "Color Element"))
                 {
                     transaction.Start();
 
                     try
                     {
-                        // Only the projection line color is set, and the other settings keep their
-                        // defaults. The override is stored on the active view, not on the element.
-                        var ogs = new OverrideGraphicSettings();
+                        // Start from the overrides the element already has, so that settings outside
+                        // this request survive. They are stored on the active view, not on the element.
+                        OverrideGraphicSettings ogs = doc.ActiveView.GetElementOverrides(element.Id);
                         ogs.SetProjectionLineColor(m_color);
+
+                        // The patterns are made visible because a kept override may hide them.
+                        if (m_colorSurfaces)
+                        {
+                            ogs.SetSurfaceForegroundPatternId(solidFill.Id);
+                            ogs.SetSurfaceForegroundPatternColor(m_color);
+                            ogs.SetSurfaceForegroundPatternVisible(true);
+                        }
+
+                        if (m_colorCut)
+                        {
+                            ogs.SetCutLineColor(m_color);
+                            ogs.SetCutForegroundPatternId(solidFill.Id);
+                            ogs.SetCutForegroundPatternColor(m_color);
+                            ogs.SetCutForegroundPatternVisible(true);
+                        }
 
                         doc.ActiveView.SetElementOverrides(element.Id, ogs);
 
@@ -94,5 +130,17 @@
                 return HandleError("An error occurred: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the document's solid fill pattern, or null if it has none. The pattern is matched
+        /// by its kind because its name can differ between languages.
+        /// </summary>
+        private static FillPatternElement FindSolidFillPattern(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(FillPatternElement))
+                .Cast<FillPatternElement>()
+                .FirstOrDefault(pattern => pattern.GetFillPattern().IsSolidFill);
+        }
     }
 }
